Each armor button's behaviour is written out four times over, once per armor, in both the start-up setup and the click handler. The copies differ only in the index and in a few real exceptions. Armor 0 has no lock. Only armors 2 and 3 switch the player's armor, after a delay, at start-up. Because of this repetition, a change to how an armor is shown has to be made in eight places, and the copies can drift apart without anyone noticing. Please restructure this so that each button works out its own armor index and runs a single shared path. The exceptions must stay explicit, and every visible behaviour must stay as it is today.

Right now InitializeArmors has four branches, one for each armor. Each one tests selectedBaseArmor against a literal index and the GameObject name against a literal button name. Clicked has another four branches that test only the name. Apart from the number, each pair of branches is almost identical. Each moves the selection arrow 0.4 below the button, calls setAvailableSlots and setArmorItemsData with the index, and for armors 1 to 3 checks GameDataScript.getUnlockedArmor. That check either hides lockedText and enables the start button, or shows lockedText, turns every slot red through disableAllSlots and disables the start button. The repetition has no purpose. It exists because the index lives in the button's name and the code never converts the name into a number once.

What actually varies between armors is small, and I want the shared path to make those differences plain. Armor 0 has no unlock check. At start-up it only enables the start button and leaves lockedText alone. On click it saves itself as the base armor straight after disableAllArmor. Armors 1 to 3 switch the player's armor on click through setArmor1, setArmor2 or setArmor3, and they save the base armor only when the armor is unlocked. At start-up, only armors 2 and 3 schedule the player's armor, through two coroutines that differ only in which setArmorN they call after 0.2 seconds.

I will add a static array of the four button names in index order. A small lookup will return the button's position in that array, or -1 when the name is not one of them. I prefer exact matches against that list to parsing the last character of the name. Parsing would accept names like "buttons_Armor7" or "xbuttons_Armor1", which the current code ignores, and I want unknown names to behave exactly as they do now, meaning no branch runs. The caller sets the fields by reflection using names like "slot" + n, and it builds the buttons as "buttons_Armor" + i. Neither of those changes.

In InitializeArmors, the four conditions reduce to one test: the lookup result is at least zero and equals selectedBaseArmor. The guard on zero matters. If the saved index were ever -1, a button with an unrecognised name would get -1 from the lookup and would otherwise pass the equality test. The old code never runs a branch in that case, and neither will the new one. Inside the branch the order stays as it was. The arrow moves first. Then the delayed coroutine starts, for armors 2 and 3 only. Then the slots and items are set. Last comes the start button for armor 0, or the lock handling for the others.

The two delay coroutines become one coroutine that takes the armor index. After the wait, it calls a new helper that maps 1, 2 and 3 to setArmor1(true), setArmor2(true) and setArmor3(true). Any other index does nothing. Clicked uses the same helper, so the mapping from index to player armor exists in one place. For armor 0 the helper does nothing. That is correct, because Clicked always calls disableAllArmor first, and that already ends with setArmor0.

The lock handling becomes a helper that returns whether the armor is unlocked. It treats index 0 as always unlocked and calls getUnlockedArmor for the others. It sets lockedText to the inverse of that result. When unlocked, it enables the start button. When locked, it calls disableAllSlots and then disables the start button. The order of the calls is the same as in the old branches: lockedText first, then the slots, then the start button. I keep the note explaining that this runs after setArmorItemsData, so the saved items stay placed while every slot goes red.

Clicked then works like this. It gets the button's index. If the index is valid, it calls disableAllArmor. For armor 0 it saves the base armor at once; for the others it switches the player's armor. Next it sets the armor text, the slots, the items and the life display, using the index throughout. Finally it runs the lock helper, and when the armor is unlocked and is not armor 0 it saves the base armor. For armor 0 the helper hides lockedText and enables the start button, which is exactly what the old armor 0 branch did after the life display.

I did consider one shared method that both InitializeArmors and Clicked would call, with flags for whether it runs at start-up or on click. I decided against it. The two entry points differ in too many small ways. Start-up sets no armor text inside the branch, calls no life display, triggers no saving and has the delay rule. Click has the early save for armor 0. Flags for all of that would obscure the differences that the old comments were careful to point out. Two short bodies that share the lookup, the player-armor mapping, the arrow placement and the lock helper are clearer.

The arrow computation is repeated in every InitializeArmors branch and again at the end of Clicked. It becomes a single helper that sets selectionArrow.position to the button's x, its y minus 0.4, and its z. The final call in Clicked stays outside the index check, so clicking a button with a name outside the list still moves the arrow, as the existing comment says.

Some comments change with this. The field note on armorSelection names "both delay coroutines", and that becomes the single delayed coroutine plus the new player-armor helper. The comment above the old branch chain, which says at most one branch runs, is reworded to say that only the matching button sets up the slots. The other comments move with the lines they explain and keep their meaning.

Here is a worked example. Suppose the saved base armor is 2 and the button is named "buttons_Armor2". The old code takes the third branch. It moves the arrow to y minus 0.4, schedules setArmor2(true) for 0.2 seconds later, enables 15 slots, rebuilds the saved items, and then handles the lock. The new code gets 2 from the lookup, sees that it equals the saved index, moves the arrow, starts the shared coroutine with index 2, which calls setArmor2(true) after 0.2 seconds, and then runs the same slot, item and lock steps. On the "buttons_Armor1" button, with the same saved value, both versions skip straight to the armor text.

A second example is a click on "buttons_Armor3" when armor 3 is locked. The old branch calls disableAllArmor, then setArmor3(true), writes the armor name, enables 4 slots, rebuilds the items, calls setArmorNum(3), shows lockedText, reddens all slots and disables start, and it leaves the saved base armor unchanged. The new path does the same calls in the same order. The lock helper returns false, so setSelectedBaseArmor is not called. If armor 3 were unlocked, the helper would return true and the base armor would be saved as 3 after the start button is enabled, which is the old order too.

A test should cover each of these cases. For every pairing of saved index and button name, exactly one button sets up the slots. The player's armor is scheduled only for armors 2 and 3 at start-up. A locked armor never changes the saved base armor. Armor 0 is saved even though it never goes through an unlock check. An unknown button name leaves the slots and saved state alone on click but still moves the arrow. Out-of-range saved values such as -1 or 4 leave every button untouched except for the armor text line, which is unchanged.

@@ -47,11 +47,19 @@
 	
 	/// <summary>
 	/// Fetched from GameDataScript.mainPlayer in Start, so it is null before Start. Clicked,
-	/// disableAllArmor and both delay coroutines depend on it.
+	/// disableAllArmor, setPlayerArmor and the delayed armor coroutine depend on it.
 	/// </summary>
 	private ArmorSelectionScript armorSelection;
 	private tk2dUIItem uiButtonItem;
 	private tk2dUISoundItem tk2dButtonSound;
+	
+	/// <summary>
+	/// Armor button names in index order; a button's position in this array is the armor index it
+	/// handles. Any other name handles no armor.
+	/// </summary>
+	private static readonly string[] armorButtonNames = new string[] {
+		"buttons_Armor0", "buttons_Armor1", "buttons_Armor2", "buttons_Armor3"
+	};
 
 	// Use this for initialization
 	void Awake () {
@@ -70,20 +78,12 @@
 	}
 	
 	/// <summary>
-	/// Waits delay seconds of scaled game time, then turns on armor 2 on the player.
-	/// InitializeArmors calls it with 0.2 s.
-	/// </summary>
-	IEnumerator SetArmor2Delay (float delay) {
+	/// Waits delay seconds of scaled game time, then turns on the given armor on the player.
+	/// InitializeArmors calls it with 0.2 s for armors 2 and 3.
+	/// </summary>
+	IEnumerator SetArmorDelay (int armorIndex, float delay) {
 		yield return new WaitForSeconds(delay);
-		armorSelection.setArmor2(true);
-	}
-	
-	/// <summary>
-	/// Same as SetArmor2Delay, but for armor 3.
-	/// </summary>
-	IEnumerator SetArmor3Delay (float delay) {
-		yield return new WaitForSeconds(delay);
-		armorSelection.setArmor3(true);
+		setPlayerArmor(armorIndex);
 	}
 	
 	public void InitializeArmors () {
@@ -92,57 +92,23 @@
 		int selectedBaseArmor = GameDataScript.getSelectedBaseArmor();
 		GameDataScript.selectedArmorIndex = selectedBaseArmor;
 		
-		// At most one branch runs, and only on the button whose name matches the saved index.
-		// Other buttons skip straight to the armor text. Armor 0 has no unlock check, so its start
-		// button is always enabled.
-		if (selectedBaseArmor == 0 && name.Equals("buttons_Armor0")) {
-			// The arrow sits 0.4 units below the button's world position; for example, a button at
-			// y = 1.0 puts the arrow at y = 0.6.
-			selectionArrow.position = new Vector3(transform.position.x, transform.position.y - 0.4f, transform.position.z);
-			setAvailableSlots(0);
-			setArmorItemsData(0);
-			setStartButton(true);
-		} else if (selectedBaseArmor == 1 && name.Equals("buttons_Armor1")) {
-			selectionArrow.position = new Vector3(transform.position.x, transform.position.y - 0.4f, transform.position.z);
-			setAvailableSlots(1);
-			setArmorItemsData(1);
-			if (GameDataScript.getUnlockedArmor(1) == true) {
-				lockedText.gameObject.SetActive(false);
+		// Only the button whose name matches the saved index sets up the slots. Other buttons skip
+		// straight to the armor text. Armor 0 has no unlock check, so its start button is always
+		// enabled.
+		int buttonArmor = getButtonArmorIndex();
+		if (buttonArmor >= 0 && buttonArmor == selectedBaseArmor) {
+			moveSelectionArrow();
+			// Only armors 2 and 3 schedule the player's armor here; armors 0 and 1 leave
+			// armorSelection untouched.
+			if (buttonArmor == 2 || buttonArmor == 3) {
+				StartCoroutine(SetArmorDelay(buttonArmor, 0.2f));
+			}
+			setAvailableSlots(buttonArmor);
+			setArmorItemsData(buttonArmor);
+			if (buttonArmor == 0) {
 				setStartButton(true);
 			} else {
-				lockedText.gameObject.SetActive(true);
-				// Runs after setArmorItemsData, so the saved items stay placed, but every slot is
-				// red and takes no input.
-				disableAllSlots();
-				setStartButton(false);
-			}
-		} else if (selectedBaseArmor == 2 && name.Equals("buttons_Armor2")) {
-			selectionArrow.position = new Vector3(transform.position.x, transform.position.y - 0.4f, transform.position.z);
-			// Only the armor 2 and armor 3 branches schedule the player's armor here; the armor 0
-			// and armor 1 branches leave armorSelection untouched.
-			StartCoroutine(SetArmor2Delay(0.2f));
-			setAvailableSlots(2);
-			setArmorItemsData(2);
-			if (GameDataScript.getUnlockedArmor(2) == true) {
-				lockedText.gameObject.SetActive(false);
-				setStartButton(true);
-			} else {
-				lockedText.gameObject.SetActive(true);
-				disableAllSlots();
-				setStartButton(false);
-			}
-		} else if (selectedBaseArmor == 3 && name.Equals("buttons_Armor3")) {
-			selectionArrow.position = new Vector3(transform.position.x, transform.position.y - 0.4f, transform.position.z);
-			StartCoroutine(SetArmor3Delay(0.2f));
-			setAvailableSlots(3);
-			setArmorItemsData(3);
-			if (GameDataScript.getUnlockedArmor(3) == true) {
-				lockedText.gameObject.SetActive(false);
-				setStartButton(true);
-			} else {
-				lockedText.gameObject.SetActive(true);
-				disableAllSlots();
-				setStartButton(false);
+				showLockState(buttonArmor);
 			}
 		}
 		
@@ -179,72 +145,30 @@
 		// only the items of the newly chosen armor.
 		resetAllSourceButtons();
 		
-		if (name.Equals("buttons_Armor0")) {
-			// Armor 0 has no lock, so it is saved as the base armor right away. For armors 1 to 3,
-			// the choice is saved only when unlocked.
+		int buttonArmor = getButtonArmorIndex();
+		if (buttonArmor >= 0) {
 			disableAllArmor();
-			GameDataScript.setSelectedBaseArmor(0);
-			armorText.text = GameDataScript.getArmorName(0).ToUpper();
-			setAvailableSlots(0);
-			setArmorItemsData(0);
-			lifeDisplay.setArmorNum(0);
-			lockedText.gameObject.SetActive(false);
-			setStartButton(true);
-		} else if (name.Equals("buttons_Armor1")) {
-			disableAllArmor();
-			// The player's armor is switched even when the armor is locked, so a locked armor is
-			// still shown. The saved base armor then stays as it was.
-			armorSelection.setArmor1(true);
-			armorText.text = GameDataScript.getArmorName(1).ToUpper();
-			setAvailableSlots(1);
-			setArmorItemsData(1);
-			lifeDisplay.setArmorNum(1);
-			if (GameDataScript.getUnlockedArmor(1) == true) {
-				lockedText.gameObject.SetActive(false);
-				setStartButton(true);
-				GameDataScript.setSelectedBaseArmor(1);
+			if (buttonArmor == 0) {
+				// Armor 0 has no lock, so it is saved as the base armor right away. For armors 1 to 3,
+				// the choice is saved only when unlocked.
+				GameDataScript.setSelectedBaseArmor(0);
 			} else {
-				lockedText.gameObject.SetActive(true);
-				disableAllSlots();
-				setStartButton(false);
-			}
-		} else if (name.Equals("buttons_Armor2")) {
-			disableAllArmor();
-			armorSelection.setArmor2(true);
-			armorText.text = GameDataScript.getArmorName(2).ToUpper();
-			setAvailableSlots(2);
-			setArmorItemsData(2);
-			lifeDisplay.setArmorNum(2);
-			if (GameDataScript.getUnlockedArmor(2) == true) {
-				lockedText.gameObject.SetActive(false);
-				setStartButton(true);
-				GameDataScript.setSelectedBaseArmor(2);
-			} else {
-				lockedText.gameObject.SetActive(true);
-				disableAllSlots();
-				setStartButton(false);
-			}
-		} else if (name.Equals("buttons_Armor3")) {
-			disableAllArmor();
-			armorSelection.setArmor3(true);
-			armorText.text = GameDataScript.getArmorName(3).ToUpper();
-			setAvailableSlots(3);
-			setArmorItemsData(3);
-			lifeDisplay.setArmorNum(3);
-			if (GameDataScript.getUnlockedArmor(3) == true) {
-				lockedText.gameObject.SetActive(false);
-				setStartButton(true);
-				GameDataScript.setSelectedBaseArmor(3);
-			} else {
-				lockedText.gameObject.SetActive(true);
-				disableAllSlots();
-				setStartButton(false);
+				// The player's armor is switched even when the armor is locked, so a locked armor is
+				// still shown. The saved base armor then stays as it was.
+				setPlayerArmor(buttonArmor);
+			}
+			armorText.text = GameDataScript.getArmorName(buttonArmor).ToUpper();
+			setAvailableSlots(buttonArmor);
+			setArmorItemsData(buttonArmor);
+			lifeDisplay.setArmorNum(buttonArmor);
+			if (showLockState(buttonArmor) == true && buttonArmor != 0) {
+				GameDataScript.setSelectedBaseArmor(buttonArmor);
 			}
 		}
 		
 		// Runs for any click, even on a name outside the four armor buttons, so the arrow always
 		// follows the clicked button.
-		selectionArrow.position = new Vector3(transform.position.x, transform.position.y - 0.4f, transform.position.z);
+		moveSelectionArrow();
 		tk2dButtonSound.playSoundUp();
 		GameObject hudCamera = GameObject.Find("/Main Camera/HUDCamera");
 	}
@@ -263,6 +187,57 @@
 		armorSelection.setArmor2(false);
 		armorSelection.setArmor3(false);
 		armorSelection.setArmor0();
+	}
+	
+	/// <summary>
+	/// Returns the armor index this button handles, taken from its position in armorButtonNames,
+	/// or -1 when the GameObject name is none of the four armor buttons.
+	/// </summary>
+	private int getButtonArmorIndex () {
+		for (int i = 0; i < armorButtonNames.Length; i++) {
+			if (name.Equals(armorButtonNames[i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Turns on armor 1, 2 or 3 on the player. Armor 0 and any other index do nothing here.
+	/// </summary>
+	private void setPlayerArmor (int armorIndex) {
+		if (armorIndex == 1) {
+			armorSelection.setArmor1(true);
+		} else if (armorIndex == 2) {
+			armorSelection.setArmor2(true);
+		} else if (armorIndex == 3) {
+			armorSelection.setArmor3(true);
+		}
+	}
+	
+	/// <summary>
+	/// The arrow sits 0.4 units below the button's world position; for example, a button at
+	/// y = 1.0 puts the arrow at y = 0.6.
+	/// </summary>
+	private void moveSelectionArrow () {
+		selectionArrow.position = new Vector3(transform.position.x, transform.position.y - 0.4f, transform.position.z);
+	}
+	
+	/// <summary>
+	/// Shows whether the armor is unlocked and returns it. Armor 0 always counts as unlocked.
+	/// A locked armor runs disableAllSlots after setArmorItemsData, so the saved items stay
+	/// placed, but every slot is red and takes no input, and the start button is disabled.
+	/// </summary>
+	private bool showLockState (int armorIndex) {
+		bool unlocked = armorIndex == 0 || GameDataScript.getUnlockedArmor(armorIndex) == true;
+		lockedText.gameObject.SetActive(!unlocked);
+		if (unlocked) {
+			setStartButton(true);
+		} else {
+			disableAllSlots();
+			setStartButton(false);
+		}
+		return unlocked;
 	}
 	
 	/// <summary>
